The retail-sale-by-bill detail page shows one set of filters and queries with another. When a filter is absent or null, the page displays a default, such as the standard date range or an empty text, but the query still reads the parameters without it. It can therefore run with no dates while the page shows some, or fail outright if ifshowred is absent.

Make the query use the defaults the page displays, including the same dates, and treat an absent or null ifshowred as false. Values that are supplied, including empty strings, must be kept as given.

Initialize works out a fallback for each filter and writes the result into info, which goes to the page through Context["info"]. The data source created just below receives PageParams, not info. Every fallback is computed for display only, and the object that drives the query never learns about it. The existing comment says as much: the query is driven by PageParams itself and info is stored separately.

The dates show the effect best. Suppose the page opens with ptypeid "00012" and ifshowred true and nothing else, and AppUtils.CheckMonthProcDate() returns "2024-03-01". Under the present lines info["startdate"] is "2024-03-01", so that is the start the page is given. PageParams has no startdate key at all. When the helper later adds @startdate, it reads queryParams["startdate"] and finds no such date, because nobody put one there.

What happens then depends on how the hash object answers for an absent key and on what the database helper does with a null, and I still have to check both. Either way the outcome is wrong: the query fails, or it runs with a missing start date while the page claims a definite one. The second is the worse case, because the figures look plausible and nothing tells the user that the range differs.

The ifshowred switch makes the same situation harder. The helper casts queryParams["ifshowred"] straight to bool, so a null value throws before the first parameter is added. Correct dates alone would not help a request that leaves the switch out, since it would never reach them. The header comment already says that rows with RedOld 'T' are dropped unless ifshowred is true, so false is the reading of an absent switch that agrees with the documented behaviour.

One obvious alternative is to pass info to the data source instead of PageParams. I reject it for two reasons. Info carries neither ochildfullname nor ifshowred, both of which the helper uses, so it would have to grow into a second parameter set. It also holds everything as text: each supplied value goes through ToString(), so a number or a flag that reaches the procedure with its own type today would arrive as a string.

Another option is to resolve defaults only inside the helper, when the query runs. That closes the gap for missing values but leaves a subtle one for dates. The query is deferred, so the page could be opened just before midnight and queried just after, and a freshly computed end date would then differ from the one shown. The dates have to be settled once, when the page is built.

So I put the rules in one static method on the helper, ApplyDefaults, which writes a default into the hash object for each filter that is absent or null. Initialize calls it on PageParams first and only then copies values into info. With the example above, PageParams["startdate"] becomes "2024-03-01", info["startdate"] is its text, and @startdate receives that same value.

DoQuery calls ApplyDefaults as well. For a query that starts from the page the call normally finds everything filled in and changes nothing. It matters where the parameters reach the helper by another route, for instance if the framework swaps in a new set when the user queries again, which it probably can. Such a set may be partial, and it then gets the same rules rather than a second copy of them.

Supplied values have to come through untouched. The present rule in Initialize is that only a missing key or a null falls back, and an empty string is kept. IsMissing tests exactly those two conditions. If startdate arrives as "", info shows "" and the procedure is given "", both before and after. An ifstop that arrives as the number 1 still goes into the query as a number, because ApplyDefaults never converts anything; only the copy in info is turned into text.

The ifstop filter has an oddity that I need to settle as I go. Info is given ifstop twice: first with a fallback of 1, then a few lines further down with a fallback of "". The second assignment always wins, so the page has only ever been given "" for an absent ifstop. I keep that as the default and drop the first assignment, which has no effect on the result. Making 1 the default would be a change in what the page shows, and nothing here asks for it.

An absent ptypeid, btypeid, ifdraft or similar filter now goes to the query as an empty string. That is the value the page already shows for it, so the two finally agree. It is worth checking that the procedure accepts an empty string for ifstop, ifxiaopiao and ifdraft, in case one of those parameters is strictly typed. I expect it does, since a page that sends its shown values back would deliver exactly those strings.

ApplyDefaults modifies the object it is given, and I accept that deliberately. The point is that PageParams and the query share one set of values, and writing into it is the shortest way to guarantee that. Initialize holds PageParams in a local named filters, so that filling, copying and passing on all work on the same object. The two date lookups run only when the date is really missing, just as they do now, so a request that carries both dates costs no extra calls.

The cast of ifshowred stays as it is. After the defaults it finds false where the switch was absent or null, and a supplied true or false is read as before. A value of another type, such as the string "true", still throws. I leave that alone, because quietly converting it would hide a caller that sends the wrong type. The comment above the cast has to change, as it currently says that a null throws.

A test should first pin down agreement: with an empty parameter set, after Initialize, the startdate and enddate in PageParams equal those in info, and ifshowred is false. A second case should pass startdate "" and an integer ifstop and check that both survive in PageParams with value and type intact. A third should call ApplyDefaults twice on one object and confirm that the second call leaves the dates from the first in place, since that is what keeps a deferred query on the range the page shows.

@@ -1,7 +1,8 @@
 /*
- * Serves the retail-sale-by-bill detail page. Initialize copies each filter from PageParams into
- * Context["info"], substituting empty strings or the default date range when a value is missing.
- * The deferred data source hands PageParams to a helper, which normalises ochildfullname and fills
+ * Serves the retail-sale-by-bill detail page. Initialize fills missing filters in PageParams with
+ * empty strings, the default date range and ifshowred false, then copies the ones the page shows
+ * into Context["info"]. The deferred data source hands PageParams to a helper, which applies the
+ * same defaults to whatever is still missing, normalises ochildfullname and fills
  * the FN_SaleBillDetail procedure parameters. Unless ifshowred is true, the helper then returns a
  * copy of the result without rows whose RedOld is 'T'. OutStock, Instock and Total are the summary
  * columns.
@@ -23,29 +24,28 @@
         override public void Initialize()
         {
             base.Initialize();
-            // A missing key or a null value falls back to the default; any other value, including
-            // an empty string, is kept as given.
-            string startdate = PageParams.ContainsKey("startdate") && PageParams["startdate"] != null ? PageParams["startdate"].ToString() : AppUtils.CheckMonthProcDate();
-            string enddate = PageParams.ContainsKey("enddate") && PageParams["enddate"] != null ? PageParams["enddate"].ToString() : AppUtils.GetCruDate(); 
-
-            IHashObject info = new HashObject(); 
-            info["ptypeid"] = PageParams.ContainsKey("ptypeid") && PageParams["ptypeid"] != null ? PageParams["ptypeid"].ToString() : ""; 
-            info["pfullname"] = PageParams.ContainsKey("pfullname") && PageParams["pfullname"] != null ? PageParams["pfullname"].ToString() : ""; 
-            info["ctypeid"] = PageParams.ContainsKey("ctypeid") && PageParams["ctypeid"] != null ? PageParams["ctypeid"].ToString() : ""; 
-            info["cfullname"] = PageParams.ContainsKey("cfullname") && PageParams["cfullname"] != null ? PageParams["cfullname"].ToString() : ""; 
-            info["ktypeid"] = PageParams.ContainsKey("ktypeid") && PageParams["ktypeid"] != null ? PageParams["ktypeid"].ToString() : ""; 
-            info["kfullname"] = PageParams.ContainsKey("kfullname") && PageParams["kfullname"] != null ? PageParams["kfullname"].ToString() : ""; 
-            info["btypeid"] = PageParams.ContainsKey("btypeid") && PageParams["btypeid"] != null ? PageParams["btypeid"].ToString() : ""; 
-            info["bfullname"] = PageParams.ContainsKey("bfullname") && PageParams["bfullname"] != null ? PageParams["bfullname"].ToString() : ""; 
-            info["ifstop"] = PageParams.ContainsKey("ifstop") && PageParams["ifstop"] != null ? PageParams["ifstop"] : 1; 
-            info["startdate"] = startdate; 
-            info["enddate"] = enddate;
-            info["ifstop"] = PageParams.ContainsKey("ifstop") && PageParams["ifstop"] != null ? PageParams["ifstop"].ToString() : ""; 
-            info["ifxiaopiao"] = PageParams.ContainsKey("ifxiaopiao") && PageParams["ifxiaopiao"] != null ? PageParams["ifxiaopiao"].ToString() : ""; 
-            info["ifdraft"] = PageParams.ContainsKey("ifdraft") && PageParams["ifdraft"] != null ? PageParams["ifdraft"].ToString() : ""; 
-            Context["info"] = info; 
-            // The query is driven by PageParams itself; info is stored in Context separately.
-            Context["UQueryRetailSaleForBillDetailDataSource"] = new UQueryRetailSaleForBillDetailDataSource(PageParams);
+            // The defaults are written into PageParams itself, before anything is copied, so the
+            // page shows exactly the filters that the deferred query will use.
+            IHashObject filters = PageParams;
+            UQueryRetailSaleForBillDetailDataSourceHelper.ApplyDefaults(filters);
+
+            IHashObject info = new HashObject();
+            info["ptypeid"] = filters["ptypeid"].ToString();
+            info["pfullname"] = filters["pfullname"].ToString();
+            info["ctypeid"] = filters["ctypeid"].ToString();
+            info["cfullname"] = filters["cfullname"].ToString();
+            info["ktypeid"] = filters["ktypeid"].ToString();
+            info["kfullname"] = filters["kfullname"].ToString();
+            info["btypeid"] = filters["btypeid"].ToString();
+            info["bfullname"] = filters["bfullname"].ToString();
+            info["ifstop"] = filters["ifstop"].ToString();
+            info["startdate"] = filters["startdate"].ToString();
+            info["enddate"] = filters["enddate"].ToString();
+            info["ifxiaopiao"] = filters["ifxiaopiao"].ToString();
+            info["ifdraft"] = filters["ifdraft"].ToString();
+            Context["info"] = info;
+            // The query gets the filters with their own types; info holds text copies for display.
+            Context["UQueryRetailSaleForBillDetailDataSource"] = new UQueryRetailSaleForBillDetailDataSource(filters);
            Context["PrintEnable"] = UserLimit.LSXSTJ_DY;
         }
 
@@ -80,6 +80,16 @@
 
     public class UQueryRetailSaleForBillDetailDataSourceHelper
     {
+        // Filters whose default is an empty string.
+        private static readonly string[] TextFilters = new string[]
+        {
+            "ptypeid", "pfullname",
+            "ctypeid", "cfullname",
+            "ktypeid", "kfullname",
+            "btypeid", "bfullname",
+            "ifstop", "ifxiaopiao", "ifdraft"
+        };
+
         private DbHelper dbHelper;
         public UQueryRetailSaleForBillDetailDataSourceHelper(DbHelper dbHelper)
         {
@@ -88,6 +98,9 @@
         public DataTable DoQuery(IHashObject queryParams)
         {
 
+
+            // Parameters that did not pass through Initialize may still lack some filters.
+            ApplyDefaults(queryParams);
 
             // A missing key and a null or empty value are both replaced by "全部", so @SaleTraitname
             // always receives a non-empty string.
@@ -103,12 +116,13 @@
                 }
             }
 
-            // ifshowred must hold a boxed bool, because a null or non-bool value makes this cast
-            // throw before any parameter is added.
+            // ApplyDefaults has stored false if ifshowred was missing or null. A supplied value must
+            // be a boxed bool; any other type makes this cast throw before any parameter is added.
             bool showred = (bool)queryParams["ifshowred"];
 
             // @Mode is fixed to "lsxstj" for this report.
             dbHelper.AddParameter("@Mode", "lsxstj");
+            // The filters are passed on as they stand, with the defaults already filled in.
             dbHelper.AddParameter("@startdate", queryParams["startdate"]);
             dbHelper.AddParameter("@enddate", queryParams["enddate"]);
             dbHelper.AddParameter("@PtypeId",  queryParams["ptypeid"]);
@@ -144,6 +158,40 @@
 
      
 
+        /// <summary>
+        /// Writes the default into every filter that is missing or null. Any other value, including
+        /// an empty string, is kept as given and keeps its type. The page and the query both use
+        /// this method, so they cannot disagree about a default.
+        /// </summary>
+        public static void ApplyDefaults(IHashObject filters)
+        {
+            foreach (string key in TextFilters)
+            {
+                if (IsMissing(filters, key))
+                {
+                    filters[key] = "";
+                }
+            }
+
+            if (IsMissing(filters, "startdate"))
+            {
+                filters["startdate"] = AppUtils.CheckMonthProcDate();
+            }
+            if (IsMissing(filters, "enddate"))
+            {
+                filters["enddate"] = AppUtils.GetCruDate();
+            }
+            if (IsMissing(filters, "ifshowred"))
+            {
+                filters["ifshowred"] = false;
+            }
+        }
+
+        private static bool IsMissing(IHashObject filters, string key)
+        {
+            return !filters.ContainsKey(key) || filters[key] == null;
+        }
+
         private DataTable FormatData(DataTable  table)
         {
             DataView dv = table.DefaultView;
